The order confirmation board lags behind the till when an order changes quickly. Every display update queues a complete rebuild of the order, and the background loop sends all of them in turn, even when a newer rebuild is already waiting. On a long order or a slow link the customer watches outdated versions replayed.

The board should catch up: a rebuild whose sending has not begun should be dropped whole when another directly follows it. A rebuild already being sent must finish, and one followed by an end-of-order, open-store or close-store message must still go out. Everything else keeps its order.

The loop in Start takes one command at a time from the BlockingCollection and hands it to the switch. It never looks further than the command in its hand. That is fine for a single event such as EndOrder, but an order update is not a single event. As the header comment says, UpdateDisplay rebuilds the whole order each time: a NewOrder, then the item lines, then discounts and the rest, then totals. So one change at the till becomes a run of commands, and the run grows with the order.

The consequence is a backlog of work that no longer matters. If the cashier makes three changes while the loop is busy or sitting in its 250 ms delay, three complete rebuilds wait in the queue, and the loop plays all three. The first two are stale before their first line leaves. The next NewOrder probably clears whatever they drew, since the rebuild scheme only makes sense if it resets the board.

Some numbers make this concrete. Suppose three updates are waiting, for an order growing from one to two to three plain items, with no discounts. Each rebuild is a NewOrder, its item lines and an OrderTotal, so the runs are three, four and five commands long. Under the present lines the loop makes twelve driver calls. With the change it drops the first two runs and makes five calls, and the last thing sent is the same in both cases.

The rule has to be narrower than keeping only the newest update. If an EndOrder sits between two rebuilds, the first one is the final state of a finished order, and dropping it would make the board close an order whose last lines it never got. The same care suits OpenStore and CloseStore. So a rebuild counts as superseded only when the first command after its own details is another NewOrder. Any other command there keeps it alive.

A second example pins that down. Take an update with two items, then EndOrder, then an update that consists of a lone NewOrder. That is four commands, one and one. Today six driver calls go out, and with the change it is still six in the same order, because the command behind the first rebuild's OrderTotal is an EndOrderCommand.

To apply the rule the loop must look ahead, and BlockingCollection offers no peek that also removes a run safely. I therefore let the loop move everything that is queued into a local Queue named pending before it picks the next command. Only the loop touches pending, so it needs no lock. The public methods go on adding to the same collection, and none of them has to change.

The other route I considered puts the work on the calling side: remember the last queued NewOrder and mark it stale when the next one arrives. That needs a shared field, a lock or something like it, and a reset in each method that queues a store or end-of-order event. It is easy to miss one of those later. Packing a rebuild into one big command would also work, but every helper that queues a line would then have to fill a list instead. Deciding in the consumer keeps the rule in one place.

The loop also has to know which commands belong to a rebuild. I could test for the three payload types by name, but a new kind of line added later would then silently stop the look-ahead. A small marker base, OrderDetailCommand, says it directly, and OrderItemCommand, OrderItemDiscountCommand and OrderTotalCommand derive from it. It derives from OrderConfirmationCommand itself, so the collection's element type and the type patterns in the switch go on matching.

I make the decision once, at the moment a NewOrder is taken. It would be quicker to abandon a rebuild halfway when a newer one turns up, but then a steady stream of changes could keep the board on partial orders without ever reaching the totals. Finishing what has been started costs at most the rest of one stale order, and the customer always gets complete versions. It also means a rebuild is either sent whole or not at all, which is easier to reason about.

Timing between the caller and the loop needs a check. The commands of a rebuild are queued one by one, so the loop may see a NewOrder before its details exist. Then nothing follows it in pending, ElementAtOrDefault returns null, the test for NewOrderCommand fails, and the NewOrder is sent. Its details follow on later passes. If the newer rebuild is only half queued, its NewOrder is already enough to retire the older one, because the newer details are on their way behind it.

A rebuild without details works too. Two NewOrder commands back to back give a detail count of zero, so the first is dropped with nothing else to remove and the second goes out. If an update breaks off while its lines are being built, whatever it has queued is still sent, and its NewOrder still replaces the previous version. That leaves the board with the same final content as a full replay, only sooner.

Shutdown is the place where a local buffer could lose something. The present condition ends the loop when the collection is completed and empty, and with look-ahead the collection can be empty while pending still holds commands. The condition therefore keeps running while pending has entries or the collection is not completed. Commands queued before the teardown are still processed as before, apart from superseded rebuilds. Whether they reach the device then still depends on the driver being open, which this does not touch.

The idle path keeps its shape. When nothing has been taken, the loop waits 250 ms and tries again, so a lone update can be picked up just as late as today. That pause even helps here, because a burst arriving during it is seen in one go. The switch that follows still receives a variable called item, so the dispatch needs no change. Counting the details walks the pending run once per NewOrder, which is trivial next to sending it.

A test needs a recording driver and should pin the sequence of calls. Three waiting rebuilds must yield only the third. A rebuild followed by EndOrder and another rebuild must yield all of it. A rebuild already under way when two more arrive must finish, with only the middle one missing. One more case should complete the queue while commands sit in the local buffer and check that they are still handled. I also spell the dropping out in the UpdateDisplay summary, because a caller can no longer assume that each call reaches the board.

@@ -5,8 +5,10 @@
  * BlockingCollection. A background loop started by Initialize drains that queue and calls the
  * matching driver method, while Enquiry alone goes straight to the driver. UpdateDisplay rebuilds
  * the whole order each time: a NewOrder, then item lines with indented modifiers and components,
- * then discounts, promotions, surcharges and donations, then totals. Terminate or Dispose
- * completes the queue so the loop drains and exits, and closes the driver.
+ * then discounts, promotions, surcharges and donations, then totals. A rebuild that has not been
+ * started when the next one is queued directly behind it is dropped whole, so the board catches
+ * up with the latest order instead of replaying every step. Terminate or Dispose completes the
+ * queue so the loop drains and exits, and closes the driver.
  */
 using Syrator.Hardware;
 using Microsoft.Extensions.Logging;
@@ -504,6 +506,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Decides whether the order rebuild whose NewOrder was just taken is out of date, and if
+		/// so removes the rest of it.
+		/// </summary>
+		/// <param name="pending">The commands behind that NewOrder, oldest first.</param>
+		/// <returns>
+		/// <c>true</c> when another rebuild follows directly and the details of the older one have
+		/// been removed; <c>false</c> when the rebuild must be sent and nothing was removed.
+		/// </returns>
+		private static bool SkipSupersededOrder(Queue<OrderConfirmationCommand> pending)
+		{
+			// Only a NewOrder right behind the details makes them obsolete. An EndOrder, OpenStore
+			// or CloseStore there means the board still needs this version of the order, and an
+			// empty place means nothing newer is known yet.
+			var detailCount = pending.TakeWhile(c => c is OrderDetailCommand).Count();
+			if (!(pending.ElementAtOrDefault(detailCount) is NewOrderCommand))
+			{
+				return false;
+			}
+
+			for (var i = 0; i < detailCount; i++)
+			{
+				pending.Dequeue();
+			}
+
+			return true;
+		}
+
 		/// <summary>Starts up this instance.</summary>
 		private async void Start()
 		{
@@ -511,16 +541,37 @@
 			// once the loop ends.
 			using (var commands = _commands = new BlockingCollection<OrderConfirmationCommand>())
 			{
+				// Commands taken from the queue but not handled yet, oldest first. Only this loop
+				// touches them, so it can look ahead without locking.
+				var pending = new Queue<OrderConfirmationCommand>();
+
 				// IsCompleted turns true only after Terminate or Dispose calls CompleteAdding and
-				// the queue is drained, so commands already queued are still taken before the loop
-				// ends.
-				while (!commands.IsCompleted)
-				{
+				// the queue is drained. Commands moved to pending by then still have to be handled
+				// before the loop ends.
+				while (pending.Count > 0 || !commands.IsCompleted)
+				{
+					// Take everything queued so far, so that a newer rebuild is seen before an
+					// older one is started.
+					while (commands.TryTake(out var queued))
+					{
+						pending.Enqueue(queued);
+					}
+
 					// TryTake does not block, so an empty queue is polled every 250 ms and a new
 					// command can wait up to that long.
-					if (!commands.TryTake(out var item))
+					if (pending.Count == 0)
 					{
 						await Task.Delay(250).ConfigureAwait(false);
+						continue;
+					}
+
+					var item = pending.Dequeue();
+
+					// Checked only at the start of a rebuild: once its NewOrder is sent, the
+					// details follow in full, so steady changes cannot keep the board on partial
+					// orders.
+					if (item is NewOrderCommand && SkipSupersededOrder(pending))
+					{
 						continue;
 					}
 
@@ -601,7 +652,9 @@
 		}
 
 		/// <summary>
-		/// Function called at the UpdateDisplay message.
+		/// Function called at the UpdateDisplay message. Queues a full rebuild of the order. The
+		/// rebuild is never sent if the next one is queued directly behind it before its turn
+		/// comes; a rebuild followed by EndOrder, OpenStore or CloseStore is always kept.
 		/// </summary>
 		/// <param name="order">The order.</param>
 		public virtual void UpdateDisplay(Pos.State.Order order)
@@ -672,9 +725,18 @@
 		}
 
 		/// <summary>
+		/// Marker base type for the commands that follow a NewOrder and belong to the same rebuild
+		/// of the order. The Start loop drops them together with their NewOrder when a newer
+		/// rebuild is waiting.
+		/// </summary>
+		private class OrderDetailCommand : OrderConfirmationCommand
+		{
+		}
+
+		/// <summary>
 		/// Immutable payload carrying one display line's id, text, price and quantity.
 		/// </summary>
-		private class OrderItemCommand : OrderConfirmationCommand
+		private class OrderItemCommand : OrderDetailCommand
 		{
 			internal string Description { get; }
 
@@ -696,7 +758,7 @@
 		/// <summary>
 		/// Immutable payload for a discount or promotion line; Amount arrives already negated.
 		/// </summary>
-		private class OrderItemDiscountCommand : OrderConfirmationCommand
+		private class OrderItemDiscountCommand : OrderDetailCommand
 		{
 			internal decimal Amount { get; }
 
@@ -716,7 +778,7 @@
 		/// Immutable payload of the order totals, which UpdateDisplay takes from the rolled-up
 		/// order.
 		/// </summary>
-		private class OrderTotalCommand : OrderConfirmationCommand
+		private class OrderTotalCommand : OrderDetailCommand
 		{
 			internal decimal DiscountTotal { get; }
 
